Hibernate handlers run the moment the low-memory message reaches a thread, even when code on that thread is partway through work that those handlers could upset by releasing resources. Validation can be suspended per thread, but hibernate notices cannot. We want internal code to be able to hold them back for a short stretch, with nesting. A notice that arrives meanwhile must not be lost: handlers should hear of it once, however many arrived, when the last hold ends. Ending a hold that was never started should be an error. Threads that hold nothing must behave as they do today.

When WM_HIBERNATE arrives, _InternalContextMessages checks m_evtHibernate for null and invokes it on the spot. Nothing sits between the message and the handlers. A hibernate handler exists to give memory back, so it is likely to drop caches and other rebuildable objects. If the thread is in the middle of using such an object and messages get dispatched in the meantime, the handler pulls it away at the worst moment, and the code doing the work has no means of asking for a delay.

The context already has the right shape for an answer. m_cSuspendValidation is a per-thread count, and I know that Control and MessageBox raise and lower it around stretches where validation must not run. Hibernate needs the same idea with one difference. A validation check skipped during suspension can simply be skipped, but a low-memory notice that is dropped means memory that never gets released. So a bare counter is not enough; I also need to remember that a notice came in.

I therefore keep two private fields: m_cSuspendHibernate, the number of holds in force, and m_fHibernatePending, which records that at least one notice arrived while held. I keep them private and offer SuspendHibernate and ResumeHibernate, instead of exposing a field to increment as the validation count does. Lowering the count has a consequence here, namely delivering the pending notice, and a caller who writes a plain decrement would miss it.

A flag is preferable to a count or a queue of notices. The handlers get a null sender and null arguments, so two notices carry no more information than one, and running the same release code twice in a row gains nothing. Take a thread with one handler, inside one hold, that receives WM_HIBERNATE twice. Under the present lines there is no hold to take, and the handler runs twice, each time in the middle of the work. Under the new lines it runs zero times during the hold and exactly once when ResumeHibernate brings the count from 1 to 0.

Nesting follows from the count. With two holds open and one notice pending, the first ResumeHibernate takes the count from 2 to 1 and delivers nothing; the second takes it to 0 and delivers. With no hold in force the count is 0, so the message branch goes straight to _RaiseHibernate, which makes the same null check and the same call with two nulls as before. A single WM_HIBERNATE then still runs the handler once, immediately, and the method still ends in the same return of 0 whether the notice was delivered or held.

The order inside _RaiseHibernate matters. It clears m_fHibernatePending before invoking the event, and ResumeHibernate lowers the count before calling it. If a handler itself takes and ends a hold, its own ResumeHibernate reaches 0 with the flag already false, so it does not raise the event again and recurse. It also means that a handler that throws leaves the context in a clean state: the hold is over and the notice is spent. The exception does surface from ResumeHibernate, so a caller that ends its hold in a finally block can see a handler's exception there.

An unbalanced ResumeHibernate needs a decision. Letting the count go to -1 would be quietly harmful, because the next SuspendHibernate would bring it back to 0 and hold nothing. I throw InvalidOperationException when the count is already 0, before touching any state, so the mistake shows up at the call that makes it.

The handlers that run are those subscribed when the hold ends, not those subscribed when the message came in. Someone who subscribes during the hold hears the late notice, and someone who unsubscribes does not. I think that is the sensible reading, since calling a handler that has already detached would be worse. It also means I record the notice without looking at m_evtHibernate at that point.

I use plain increments with no locking, in line with m_cSuspendValidation. Each thread has its own context, and the message probably arrives on the thread that owns it, though that depends on the native side and is worth checking. The comment on SuspendHibernate asks callers to keep holds short, because the system wants memory back while one is open. It does not impose a time limit, which would need a timer and would bring back the interruption that the hold is meant to prevent.

A test can call _InternalContextMessages directly with WM_HIBERNATE and a counting handler. It should pin down immediate delivery with no hold, no delivery during a hold, one delivery after two held notices, delivery only at the outermost release of a nested pair, no delivery when a hold ends with nothing pending, and the exception on an unmatched release. One more case should have the handler take and end a hold of its own and check that it still runs only once.

@@ -18,6 +18,7 @@
 
     /// <devdoc>
     ///     Maintains state information for each thread running an application.
+    ///     Code on the thread can hold back hibernate notices for a while; see SuspendHibernate.
     /// </devdoc>
     internal class ApplicationThreadContext
     {
@@ -29,6 +30,13 @@
 
         internal int m_cSuspendValidation = 0;
 
+        // Number of holds on hibernate notices. Change it only through SuspendHibernate and
+        // ResumeHibernate, because ending the last hold may have to deliver a notice.
+        private int m_cSuspendHibernate = 0;
+
+        // True when at least one hibernate notice arrived while notices were held back.
+        private bool m_fHibernatePending = false;
+
         internal event EventHandler m_evtHibernate;
         internal event Microsoft.AGL.Forms.WnProc m_wnproc;
 
@@ -38,15 +46,46 @@
         {
         }
 
+        /// <summary>
+        /// Holds back hibernate notices on this thread until the matching ResumeHibernate call.
+        /// Calls can be nested. Keep the hold short: the system is asking for memory meanwhile.
+        /// </summary>
+        internal void SuspendHibernate()
+        {
+            m_cSuspendHibernate++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, notices that arrived in the meantime are
+        /// delivered as a single one, so hibernate handlers may run inside this call.
+        /// </summary>
+        internal void ResumeHibernate()
+        {
+            if (m_cSuspendHibernate == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            m_cSuspendHibernate--;
+            if (m_cSuspendHibernate == 0 && m_fHibernatePending)
+            {
+                _RaiseHibernate();
+            }
+        }
+
         // using this method to run a method back to the message handler
         internal Microsoft.AGL.Common.PAL_ERROR _InternalContextMessages(Microsoft.AGL.Forms.WM wm, int wParam, int lParam)
         {
             if (wm == Microsoft.AGL.Forms.WM.WM_HIBERNATE)
             {
-                if (m_evtHibernate != null)
+                if (m_cSuspendHibernate > 0)
                 {
-                    // Hibernate handlers receive a null sender and null arguments.
-                    m_evtHibernate(null, null);
+                    // ResumeHibernate delivers the notice when the last hold ends.
+                    m_fHibernatePending = true;
+                }
+                else
+                {
+                    _RaiseHibernate();
                 }
             }
             else if (wm == Microsoft.AGL.Forms.WM.WM_TIMER)
@@ -62,6 +101,17 @@
                 }
             }
             return 0;
+        }
+
+        private void _RaiseHibernate()
+        {
+            // Cleared first, so a handler that takes and ends a hold does not raise it again.
+            m_fHibernatePending = false;
+            if (m_evtHibernate != null)
+            {
+                // Hibernate handlers receive a null sender and null arguments.
+                m_evtHibernate(null, null);
+            }
         }
 
         internal static ApplicationThreadContext Context
